After boletos are inserted, the user gets the same fixed success sentence whether one boleto was recorded or twelve. Nothing in it helps confirm that the right batch went in, although due dates can be changed by hand beforehand. The confirmation should also state how many boletos were recorded, their total value and the period their due dates cover, so a mistake is noticed straight away.

The insertion handler ends by showing a constant text, "Boletos(s) incluida(s) com sucesso!". It is reached only once the transaction has committed, so it is truthful, but it carries no information about what was committed. Someone who prepares several parcels and adjusts their due dates has to open another screen to find out whether the batch matches the intention. The handler already holds the parcel list at that point, so the missing facts only have to be put into words.

I build the text in a small private helper that receives the boleto parcels, and keep the existing sentence as its opening, so the message a user recognises is still there. The count comes from the parcel documents themselves and the total from the sum of their ValorCapitalTotal. The requested parcel count would be a poorer source, because what matters is what was recorded. I also prefer extending the final message to showing a summary before saving: a preview would add a step for the user, while this leaves the flow alone.

Due dates need a little care. Manual changes can leave the parcels out of chronological order, so I take the minimum and maximum rather than the first and last rows. I compare the two dates after formatting them, so a time of day cannot turn a single date into a range from a day to itself. An empty list must not reach the minimum and maximum, since Min on a non-nullable date throws for an empty sequence, and an exception after the commit would look like a failed insertion. In that case the helper returns the plain sentence. I keep everything on one line because I have not checked how the message box treats line breaks.

Take two parcels of 100 and 150, due on 10/05/2024 and 10/06/2024. Today the user reads only "Boletos(s) incluida(s) com sucesso!". With the new lines, under Brazilian culture settings, that sentence is followed by "Quantidade: 2. Valor total: R$ 250,00. Vencimentos de 10/05/2024 a 10/06/2024." A single parcel of 100 due on 10/05/2024 gives "Quantidade: 1. Valor total: R$ 100,00. Vencimento em 10/05/2024." The separators follow the culture of the request, which is probably already Brazilian for this application, though that should be confirmed.

A test should pin down the two-parcel text, the same text with the later parcel listed first, the singular form when several parcels share a day, and the bare sentence for an empty list. The message is still shown from the same spot after the commit, so a failed insertion never produces a summary. Building the text only reads the parcels and saves nothing, so what the user sees is the only thing that differs.

@@ -375,7 +375,7 @@
 
             // Reached only when the transaction committed, because any failure above is rethrown
             // after rollback.
-            ControlUtils.ShowMessageBox("Boletos(s) incluida(s) com sucesso!");
+            ControlUtils.ShowMessageBox(MontarMensagemInclusao(boletoParcelas));
         }
         #endregion
 
@@ -393,6 +393,36 @@
         }
 
         /// <summary>
+        /// Builds the success message with the count, total value and due date period of the
+        /// inserted boletos. An empty list yields only the plain success sentence.
+        /// </summary>
+        private static string MontarMensagemInclusao(IEnumerable<BoletoParcelaReceberVO> boletoParcelas)
+        {
+            const string mensagemSucesso = "Boletos(s) incluida(s) com sucesso!";
+
+            var documentos = boletoParcelas.Select(x => x.DocumentoParcelaReceber).ToList();
+            if (documentos.Count == 0)
+            {
+                return mensagemSucesso;
+            }
+
+            // Due dates can be edited per row, so the period comes from the earliest and latest
+            // dates and not from the grid order.
+            string primeiroVencimento = string.Format("{0:dd/MM/yyyy}", documentos.Min(x => x.DataVencimento));
+            string ultimoVencimento = string.Format("{0:dd/MM/yyyy}", documentos.Max(x => x.DataVencimento));
+
+            string vencimentos = primeiroVencimento == ultimoVencimento
+                ? string.Format("Vencimento em {0}.", primeiroVencimento)
+                : string.Format("Vencimentos de {0} a {1}.", primeiroVencimento, ultimoVencimento);
+
+            return string.Format("{0} Quantidade: {1}. Valor total: R$ {2:N2}. {3}",
+                                 mensagemSucesso,
+                                 documentos.Count,
+                                 documentos.Sum(x => x.ValorCapitalTotal),
+                                 vencimentos);
+        }
+
+        /// <summary>
         /// Typed access to the master page; the explicit cast throws if the page is hosted by any
         /// other master type.
         /// </summary>
